The module's Register method is one very long list in which only comments mark where one part of the feature ends and the next begins. Some related types are also far apart or filed with the wrong neighbours. The loading types sit between the characters and the emoji, the big/mega-win types sit with the information screen, and the external notifier sits with the inactive state. Please organise the registrations so that each area of the feature can be found, read and extended on its own. What the container resolves, and who owns each instance, must stay exactly as it is.

Register declares the feature's types in a single body, and the only structure in that body is the comment above each group. Finding out what belongs to one area means scrolling through the list and trusting that the comment still describes the lines below it. A new registration can go almost anywhere and still work, so nothing pushes its author towards the right place.

The drift has already started. SocialLiftLaunchController stands under a comment about room controllers, popups, presenters and views, while the three loading types that probably follow it in the flow come after CharacterTypeConverter, just before the emoji group. SocialLiftBigMegaWinService and its model builder share a comment with the information screen popup. SocialLiftExternalNotifierController shares one with the inactive-state and character-selection types, although it looks closer to SocialLiftConnectionController and SocialLiftArenaComponent.

None of this is a runtime fault, because Autofac does not care how the calls are laid out. The cost falls on whoever has to check a lifetime or add a type. Most lines end in ExternallyOwned, and the few that do not are the ones a reader must notice. A short method with a summary stating its ownership rule makes such an exception much easier to see than one more comment in a long run of similar lines.

I therefore want Register to keep the registration of SocialLiftRootController and then call one private static method per area, nine in all: launch and loading, room, cell map, characters, emoji, on-fire with board and wins, popups, integration, and room progress. Each takes the ContainerBuilder and returns nothing. They can be static because they need no state from the module, and private because callers should still go through Register alone.

The code also suggests shortening the repeated RegisterType and ExternallyOwned pair with a helper. I decided against that. It would touch almost every line, hide a standard Autofac call behind a local name, and still leave one long list. The difficulty here is finding and grouping registrations, and the calls themselves are already clear.

Another option is a separate Autofac module class for each area. That would work too, but it adds several types and a second kind of module beside IModuleBootstrapper, when nothing suggests that the areas need to be loaded separately. Plain methods give the same reading benefit with fewer moving parts, and one of them can still become a class later if a real need appears.

While drawing the boundaries I move six registrations. The three loading types join the launch controller, the two big/mega-win types join the on-fire and board types, and the notifier controller joins the arena component and the connection controller. I copy each registration call exactly, so the type, any As clause and the ExternallyOwned modifier all come along unchanged.

Moving registrations changes their order, so I need to be sure that order does not matter here. In Autofac the order matters when the same service is registered more than once: the last registration becomes the default, and a collection of that service lists them all. The moved types are each registered once in this module, under a service that no other area uses, so there is nothing for a different order to override. I record that condition in a comment above the calls, because someone who later registers one service in two areas would break it.

Order relative to other modules is also safe. Everything still happens inside the same call to Register, on the same builder, so this module's registrations still go in together. If another module overrides one of these services, it does so exactly as before. I do not expect such an override, but the change gives me no reason to depend on its absence.

Take resolving SocialLiftLoadingView as an example. Under the present lines, the container creates a new SocialLiftLoadingView on every resolve and never disposes it, so two resolves give two objects that the caller must clean up. Under the new lines the same call runs earlier, from the launch and loading method, and the result is identical: two resolves, two objects, both owned by the caller. Resolving ISocialLiftBigMegaWinService behaves the same way before and after, and asking for the concrete SocialLiftBigMegaWinService still finds no registration in this module.

The arena component deserves a second example because it is exposed under two interfaces. Today, resolving IArenaComponent and then ISlimArenaComponent gives two distinct SocialLiftArenaComponent instances. The registration keeps its text and its explanatory comment and merely gets a smaller method around it, so the two resolves still give two instances. I keep that comment in full, since the behaviour is easy to misread as sharing.

Several comments have to change with the structure. The group comments for the characters, the emoji and the on-fire and board types become the summaries of their methods, shortened where the lines already say the rest. The information screen comment must stop mentioning the big/mega-win service. The remark on SocialRoomProgressPresenter compares it with the other presenters "here", which would make no sense in a method with only one presenter, so it now refers to the feature's other presenters.

That presenter is also a temptation. It is the one registration in the progress group without ExternallyOwned, and it might look like an oversight to fix on the way. I leave it alone, because adding the modifier would move responsibility for disposal from the lifetime scope to whoever resolves it, and that is a different decision from how the list is arranged. The same goes for CharacterViewFactory and CellMapSettings, which keep their present lifetimes.

A test should build a container from a ContainerBuilder passed to Register and inspect the registrations rather than resolve everything, since many constructors probably need services from other modules. It should look up the six moved types under the service that each exposes today, and check that every one is still marked as externally owned. It should also confirm that SocialRoomProgressPresenter is still owned by its lifetime scope and that CellMapSettings is still shared within one. The realistic mistake in this kind of change is a method that is written but never called, and the test should therefore include at least one type from each of the nine areas.

@@ -98,9 +98,37 @@
             // it, so the resolving code owns its disposal.
             builder.RegisterType<SocialLiftRootController>().ExternallyOwned();
             
-            // The room controllers, popup, presenters and views follow the same rule: a fresh,
-            // caller-owned instance on every resolve.
+            // Each area of the feature declares its own types below. No service is registered in
+            // more than one area, so the order of these calls does not affect what is resolved.
+            RegisterLaunchAndLoading(builder);
+            RegisterRoom(builder);
+            RegisterCellMap(builder);
+            RegisterCharacters(builder);
+            RegisterEmoji(builder);
+            RegisterOnFireBoardAndWins(builder);
+            RegisterPopups(builder);
+            RegisterIntegration(builder);
+            RegisterRoomProgress(builder);
+        }
+
+        /// <summary>
+        /// Launch and loading types, resolvable by concrete type and owned by the caller.
+        /// </summary>
+        private static void RegisterLaunchAndLoading(ContainerBuilder builder)
+        {
             builder.RegisterType<SocialLiftLaunchController>().ExternallyOwned();
+            builder.RegisterType<SocialLiftLoadingPresenter>().ExternallyOwned();
+            builder.RegisterType<SocialLiftLoadingController>().ExternallyOwned();
+            builder.RegisterType<SocialLiftLoadingView>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The room with its tutorial, slot machines, services, model builders and config.
+        /// </summary>
+        private static void RegisterRoom(ContainerBuilder builder)
+        {
+            // The room controllers, popup, presenters and views are fresh, caller-owned instances
+            // on every resolve.
             builder.RegisterType<SocialLiftRoomController>().ExternallyOwned();
             builder.RegisterType<SocialLiftRoomTutorialController>().ExternallyOwned();
             builder.RegisterType<SocialLiftRoomPopup>().ExternallyOwned();
@@ -137,7 +165,13 @@
             // caller.
             builder.RegisterType<RoomConfigModelProvider>().As<IRoomConfigModelProvider>().ExternallyOwned();
             builder.RegisterType<OpenOopsPopupCommand>();
-
+        }
+
+        /// <summary>
+        /// The isometric grid, the cell map with its debug types, and path finding.
+        /// </summary>
+        private static void RegisterCellMap(ContainerBuilder builder)
+        {
             // The grid builder and the utilities are container-owned and resolved through their
             // interfaces.
             builder.RegisterType<IsometricGridBuilder>().As<IIsometricGridBuilder>();
@@ -153,10 +187,14 @@
             // One CellMapSettings per lifetime scope: components resolved in the same scope share
             // it, and that scope disposes it if it is disposable.
             builder.RegisterType<CellMapSettings>().InstancePerLifetimeScope();
-
-            // The character controllers, presenters, state manager, repository, views, sounds,
-            // bubble parts and converter are all owned by the caller; only CharacterViewFactory is
-            // left to the container.
+        }
+
+        /// <summary>
+        /// Character types, all owned by the caller except CharacterViewFactory, which is left to
+        /// the container.
+        /// </summary>
+        private static void RegisterCharacters(ContainerBuilder builder)
+        {
             builder.RegisterType<CharactersController>().ExternallyOwned();
             builder.RegisterType<CharacterBubbleController>().ExternallyOwned();
             builder.RegisterType<CharacterPresenter>().As<ICharacterPresenter>().ExternallyOwned();
@@ -169,15 +207,14 @@
             builder.RegisterType<CharacterBubblePresenter>().ExternallyOwned();
             builder.RegisterType<CharacterBubbleView>().ExternallyOwned();
             builder.RegisterType<CharacterTypeConverter>().ExternallyOwned();
-            
-            // The loading presenter, controller and view are resolvable by concrete type and owned
-            // by the caller.
-            builder.RegisterType<SocialLiftLoadingPresenter>().ExternallyOwned();
-            builder.RegisterType<SocialLiftLoadingController>().ExternallyOwned();
-            builder.RegisterType<SocialLiftLoadingView>().ExternallyOwned();
-
-            // Emoji builders, views, presenter and service are all owned by the caller; the
-            // service is reachable only as ISocialLiftEmojiService.
+        }
+
+        /// <summary>
+        /// Emoji types, all owned by the caller; the service is reachable only as
+        /// ISocialLiftEmojiService.
+        /// </summary>
+        private static void RegisterEmoji(ContainerBuilder builder)
+        {
             builder.RegisterType<SocialLiftEmojiConfigModelBuilder>().As<ISocialLiftEmojiConfigModelBuilder>().ExternallyOwned();
             builder.RegisterType<SocialLiftEmojiScrollBuilder>().ExternallyOwned();
             builder.RegisterType<SocialLiftEmojiController>().ExternallyOwned();
@@ -186,9 +223,14 @@
             builder.RegisterType<SocialLiftEmojiPresenter>().ExternallyOwned();
             builder.RegisterType<SocialLiftEmojiService>().As<ISocialLiftEmojiService>().ExternallyOwned();
             builder.RegisterType<SocialLiftReceivedEmojiModelBuilder>().ExternallyOwned();
-
-            // On-fire and board types follow one pattern: each service is reachable through its
-            // interface, the model builders by concrete type, and all are owned by the caller.
+        }
+
+        /// <summary>
+        /// On-fire, board and big/mega-win types. Each service is reachable through its interface,
+        /// the model builders by concrete type, and all are owned by the caller.
+        /// </summary>
+        private static void RegisterOnFireBoardAndWins(ContainerBuilder builder)
+        {
             builder.RegisterType<SocialLiftOnFireService>().As<ISocialLiftOnFireService>().ExternallyOwned();
             builder.RegisterType<SocialLiftOnFireChangedModelBuilder>().ExternallyOwned();
             
@@ -196,9 +238,17 @@
             builder.RegisterType<SocialLiftBoardModelBuilder>().ExternallyOwned();
             builder.RegisterType<SocialLiftDicesModelBuilder>().ExternallyOwned();
 
-            // The notifier, inactive-state and character-selection types are per-resolve instances
-            // owned by the caller.
-            builder.RegisterType<SocialLiftExternalNotifierController>().ExternallyOwned();
+            builder.RegisterType<SocialLiftBigMegaWinService>().As<ISocialLiftBigMegaWinService>().ExternallyOwned();
+            builder.RegisterType<SocialLiftBigMegaWinOccurredModelBuilder>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The inactive-state, character-selection and information screen popups with their types.
+        /// </summary>
+        private static void RegisterPopups(ContainerBuilder builder)
+        {
+            // The inactive-state and character-selection types are per-resolve instances owned by
+            // the caller.
             builder.RegisterType<SocialLiftInactiveStateController>().ExternallyOwned();
             builder.RegisterType<SocialLiftInactiveStatePopup>().ExternallyOwned();
             builder.RegisterType<SocialLiftInactiveStatePresenter>().ExternallyOwned();
@@ -212,25 +262,34 @@
             // same SocialLiftObservableViewContext.
             builder.RegisterType<SocialLiftObservableViewContext>().InstancePerLifetimeScope();
             
-            // The information screen and big/mega-win types are also owned by the caller, with the
-            // service reachable only through its interface.
+            // The information screen types are also owned by the caller.
             builder.RegisterType<SocialLiftInformationScreenController>().ExternallyOwned();
             builder.RegisterType<SocialLiftInformationScreenPopup>().ExternallyOwned();
             builder.RegisterType<SocialLiftInformationScreenPresenter>().ExternallyOwned();
-            builder.RegisterType<SocialLiftBigMegaWinService>().As<ISocialLiftBigMegaWinService>().ExternallyOwned();
-            builder.RegisterType<SocialLiftBigMegaWinOccurredModelBuilder>().ExternallyOwned();
-            
+        }
+
+        /// <summary>
+        /// The arena component, connection and external notifier types, owned by the caller.
+        /// </summary>
+        private static void RegisterIntegration(ContainerBuilder builder)
+        {
             // One registration exposed under two interfaces. Because the lifetime is per resolve,
             // resolving IArenaComponent and ISlimArenaComponent separately yields two distinct
             // instances, and neither can be resolved as SocialLiftArenaComponent itself.
             builder.RegisterType<SocialLiftArenaComponent>().As<BRITEVEX.Contracts.Arena.IArenaComponent>().As<BRITEVEX.Contracts.Arena.ISlimArenaComponent>().ExternallyOwned();
             builder.RegisterType<SocialLiftConnectionController>().ExternallyOwned();
-
-            // The progress controller and view are owned by the caller.
+            builder.RegisterType<SocialLiftExternalNotifierController>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The room progress controller and view, owned by the caller, and their presenter.
+        /// </summary>
+        private static void RegisterRoomProgress(ContainerBuilder builder)
+        {
             builder.RegisterType<SocialRoomProgressController>().ExternallyOwned();
             builder.RegisterType<SocialRoomProgressView>().ExternallyOwned();
-            // Unlike the other presenters here, this one is container-owned, so its lifetime scope
-            // disposes it if it is disposable.
+            // Unlike the feature's other presenters, this one is container-owned, so its lifetime
+            // scope disposes it if it is disposable.
             builder.RegisterType<SocialRoomProgressPresenter>();
         }
     }
